The leaderboard calls give little help when something goes wrong. A score is still sent to a board that could not be found or created, and the only trace is a "no leaderboard" line that does not say the score was lost. A row count or range below one is passed on as a nonsensical request. A failed download does not say which request failed.

Today `InitLeaderboard` logs a warning when `FindOrCreateLeaderboard` fails, but it returns nothing. So `UpdateLeaderboard` goes straight on to `UploadLeaderboardScore` for a board that does not exist. That upload probably fails or does nothing. The log then says "No leaderboard named X" and never mentions the score that was thrown away. The round-end code sends team and free-for-all totals through this path, so a missing board loses a real result with no clear trace. I want `InitLeaderboard` to return whether the board is usable, and `UpdateLeaderboard` to skip the upload and name the lost score when it is not. Turning the void method into one that returns bool is source-compatible: the existing statement call from the start-of-level code still compiles and behaves the same.

The two download entry points turn their argument straight into a row window. `GetLeaderboardInfo` asks for rows 1 to `count`. `GetLeaderboardInfoAourndPlayer` asks for `-(range / 2)` to `range - 1 - range / 2`. Only positive values give a sensible window. With range 4 that is -2 to 1, as the comment says. With range 0 it becomes 0 to -1. With range -3 the integer division gives start 1 and end -3. With count 0 it becomes 1 to 0. None of these is an error anywhere today; they just reach Steam as strange windows. I would rather refuse them up front with a warning that names the board and the bad value, so the mistake is found at the call site and not inferred later from an empty menu.

I considered clamping the values to one instead. That would hide a caller bug and return rows nobody asked for. I also considered writing empty arrays and raising the flags on failure so the menus stop waiting. That would change what the menus receive. The code that sizes an array from `steamUserLeaderboardInfoCurrentPlayer.Length` would then silently show an empty board instead of waiting. That is a behaviour decision beyond better error reporting, so I leave the flags and buffers alone. A refused request behaves like a failed download: nothing is filled in.

The failure branch in `DownloadLeaderboard` keeps its `yield break` and its "Could not download" prefix. It gains the request kind and the row window. Global, friends and around-user downloads of the same board can all be in flight from the menus. Once the message says, for example, `k_ELeaderboardDataRequestGlobalAroundUser, rows -2 to 1`, you can tell which one broke. The enum prints by name through string concatenation, so I need no extra helper.

The checks use `< 1`, so count 1 and range 1 still go through. Range 1 gives start 0 and end 0, which is just the user's own row. The existing callers pass range 4 and positive counts, so they behave exactly as before. A test should pin down three things. With an unknown board name, `UpdateLeaderboard` makes no upload call and logs both warnings. Range 0 and count 0 start no coroutine and leave the download flags false. A null result logs the board, the request and the window.

@@ -64,31 +64,49 @@
 		return SteamUserStats.GetStat(statName) >= threshold;
 	}
 
-	public static void InitLeaderboard (string leaderboardName) {
-		if (!SteamUserStats.FindOrCreateLeaderboard(leaderboardName))
-			Debug.LogWarning("[LEADERBOARDS] No leaderboard named " + leaderboardName);
+	/// <summary>
+	/// True when the board exists or could be created.
+	/// </summary>
+	public static bool InitLeaderboard (string leaderboardName) {
+		if (SteamUserStats.FindOrCreateLeaderboard(leaderboardName))
+			return true;
+		Debug.LogWarning("[LEADERBOARDS] No leaderboard named " + leaderboardName);
+		return false;
 	}
 
 	/// <summary>
-	/// Uploads the local user's score; the board keeps their best one.
+	/// Uploads the local user's score; the board keeps their best one. Nothing is uploaded when the
+	/// board cannot be found or created.
 	/// </summary>
 	public static void UpdateLeaderboard (string leaderboardName, int score) {
-		InitLeaderboard(leaderboardName);
+		if (!InitLeaderboard(leaderboardName)) {
+			Debug.LogWarning("[LEADERBOARDS] Score " + score + " not uploaded to " + leaderboardName);
+			return;
+		}
 		SteamUserStats.UploadLeaderboardScore(leaderboardName, GetUserID(), score);
 	}
 
 	/// <summary>
-	/// The first count rows of the board, among everyone or among the user and friends.
+	/// The first count rows of the board, among everyone or among the user and friends. count must
+	/// be at least one.
 	/// </summary>
 	public void GetLeaderboardInfo (string leaderboardName, int count, ELeaderboardDataRequest request) {
+		if (count < 1) {
+			Debug.LogWarning("[LEADERBOARDS] Cannot download " + count + " rows of " + leaderboardName + ", at least one is needed");
+			return;
+		}
 		StartCoroutine(DownloadLeaderboard(leaderboardName, request, 1, count));
 	}
 
 	/// <summary>
 	/// range rows holding the user's, the larger half above it (range 4: two above, the user, one
-	/// below).
+	/// below). range must be at least one.
 	/// </summary>
 	public void GetLeaderboardInfoAourndPlayer (string leaderboardName, int range) {
+		if (range < 1) {
+			Debug.LogWarning("[LEADERBOARDS] Cannot download " + range + " rows around the user on " + leaderboardName + ", at least one is needed");
+			return;
+		}
 		StartCoroutine(DownloadLeaderboard(leaderboardName, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -(range / 2), range - 1 - range / 2));
 	}
 
@@ -97,7 +115,7 @@
 
 		LeaderboardEntry_t[] entries = SteamUserStats.DownloadLeaderboardEntries(leaderboardName, request, start, end);
 		if (entries == null) {
-			Debug.LogWarning("[LEADERBOARDS] Could not download " + leaderboardName);
+			Debug.LogWarning("[LEADERBOARDS] Could not download " + leaderboardName + " (" + request + ", rows " + start + " to " + end + ")");
 			yield break;
 		}
 
